The only thing an effect lets callers look up by name is whether it is bypassed. Anyone who wants another parameter by its name has to count the parameters, fetch each one by index and compare names, repeating a loop that this class already keeps to itself. Let callers go through all parameters of an effect in index order, and ask for a single parameter by name, with a clear "not there" answer when no name matches. The bypass state must keep giving exactly the answers it gives today, including null when the effect has no bypass parameter.

The class already knows how to search its parameters by name, but it does so in one place and for one name. The IsBypassed getter counts from zero up to NumParameter, fetches a wrapper for each index, compares its Name with WEffectBypass.Name, and turns the ValueInt of the first match into a bool. The loop is general; only the name and the final comparison belong to the bypass question.

Everything else a caller can do with parameters starts from an index or from a wrapper already in hand. Parameter takes a UInt64 position, and HasParameter takes a Parameter object and passes its pointer on to the native side. Neither helps someone who knows only a name, so that person has to write the same counting loop again and decide again what happens with duplicates and with a missing name. That is the gap I want to close, and the getter shows what the answer should look like.

I split it into two members. Parameters is a sequence that yields each wrapper in index order, and FindParameter takes a name and returns the first wrapper that carries it, or null. IsBypassed then asks FindParameter for WEffectBypass.Name and keeps only the part that is its own, the comparison of ValueInt with 1. With just the name search, a caller who wants to show every parameter would still be writing index loops; with just the sequence, the first-match rule would still be written out by each caller.

I considered having Parameters return a filled list. That would change what the bypass check costs and touches: today it stops at the first match and never builds wrappers for later indexes, while a list would build all of them before the first comparison. If building a later wrapper failed, a bypass check that succeeds today would start to fail. An iterator avoids this, because it produces the next wrapper only when the loop asks for it.

The iterator also keeps the order of native calls. The present loop reads NumParameter before every pass, and the comment there says so. I keep that condition in the iterator rather than storing the count in a local. A single read would be cheaper, but it would be a separate decision about what happens when the count changes halfway through, and nothing in this task calls for it. The documentation on the property states it, so nobody takes the sequence for a snapshot.

Take an effect with three parameters where the one at index 1 has the bypass name and ValueInt 1. Under the present lines the getter reads the count, builds wrapper 0, sees no match, reads the count again, builds wrapper 1, matches and returns true; index 2 is never fetched. Under the new lines the iterator yields wrapper 0, FindParameter rejects it, the iterator reads the count again and yields wrapper 1, and FindParameter returns it. The getter compares 1 with 1 and returns true, and index 2 is still untouched. With ValueInt 0 or 2 both versions give false.

Now take the same effect with no parameter of that name. Today the loop runs through indexes 0 to 2, the fourth count check ends it, and the getter returns null. With the new lines the sequence ends at the same check, FindParameter returns null, and the getter has to pass that on as null. This is the one spot where a shortcut would do harm: a null-conditional read of ValueInt compared with 1 gives false when the wrapper is missing, which would quietly turn "no bypass parameter" into "not bypassed". So I test for null explicitly before reading the value. An effect with zero parameters takes the same path and also ends in null.

For names, FindParameter uses the same plain string equality as the present loop, so the match is exact and case-sensitive. Ignoring case might look friendlier, but it could make the bypass lookup hit a parameter it skips today. When two parameters share a name, the lower index wins, again as now. Whether native names can repeat within one effect I don't know; the rule is written down either way, and a caller who needs every match can filter Parameters.

A missing name gives null rather than an exception. IsBypassed treats absence as an ordinary answer, and Parent, the neighbouring property, is a nullable Style as well, so a nullable result suits the class. An exception would force the getter to catch it in order to keep its own null. The return type says it openly, and the compiler can then warn callers who forget to check where nullable checking is active.

The lazy sequence has one consequence that callers should know about. Reading Parameters on its own makes no native call; the calls happen during enumeration, and each new enumeration makes them again and builds new wrappers. Two passes therefore give different Parameter objects for the same index, and comparing them by reference would mislead. I put this in the documentation comment instead of holding on to wrappers, since stored ones could go stale if the native parameter set changes.

Little else has to move. The file header says that IsBypassed builds on NumParameter and Parameter directly, which stops being accurate, so it needs to describe the new arrangement. The sequence type needs the generic collections namespace. HasParameter deserves a short comment that points people who only have a name to the search. AudioEffect and MidiEffect derive from Effect, so both gain the members without any work of their own. It is still worth checking that neither already declares a member with one of these names, though that would most likely bring only a hiding warning.

A test needs an effect from the native library with a known set of parameters. It should pin that Parameters yields as many items as NumParameter reports, with names in the same order as fetching by index. FindParameter should return the lowest-index match for a known name, and null for an unknown name or one that differs only in case. For IsBypassed, the three outcomes matter most: true for value 1, false for another value, and null where the bypass parameter is absent.

@@ -1,11 +1,13 @@
 /*
  * Base wrapper around a native style-effect pointer held in CppObjPtr. Each member passes that
  * pointer to a vsstyle export and converts the result: wide strings become string, size_t becomes
- * UInt64, and non-zero pointers become new Style or Parameter wrappers. IsBypassed builds on
- * NumParameter and Parameter to search the parameters by name. The class never frees the pointer,
- * and wrappers made by copying share it.
+ * UInt64, and non-zero pointers become new Style or Parameter wrappers. Parameters walks the
+ * parameters in index order on top of NumParameter and Parameter, FindParameter searches them by
+ * name, and IsBypassed reads the value of the one found for WEffectBypass. The class never frees
+ * the pointer, and wrappers made by copying share it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ralleria.VOCALOID.VEM;
 
@@ -91,6 +93,26 @@
                 else
                 {
                     return ptr.ToUInt64();
+                }
+            }
+        }
+
+        /// <summary>
+        /// All parameters of this effect in index order.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is lazy. Native calls happen only while it is enumerated, and every
+        /// enumeration repeats them and builds new Parameter wrappers.
+        /// </remarks>
+        public IEnumerable<Parameter> Parameters
+        {
+            get
+            {
+                // NumParameter is read again through the native library on every pass, so this is
+                // not a snapshot of the parameter set.
+                for (ulong i = 0; i < NumParameter; i++)
+                {
+                    yield return this.Parameter(i);
                 }
             }
         }
@@ -113,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks the native library about a parameter the caller already holds. Use FindParameter
+        /// when only the name is known.
+        /// </summary>
         public bool HasParameter(Parameter parameter)
         {
             return Effect_hasParameter(CppObjPtr, (IntPtr)parameter);
@@ -125,6 +151,26 @@
         public Parameter Parameter(UInt64 index)
         {
             return new Parameter(Effect_parameter(CppObjPtr, (UIntPtr)index));
+        }
+
+        /// <summary>
+        /// Searches the parameters of this effect by name.
+        /// </summary>
+        /// <param name="name">The exact parameter name. Upper and lower case are distinct.</param>
+        /// <returns>
+        /// The matching parameter with the lowest index, or null if no parameter has that name.
+        /// </returns>
+        public Parameter? FindParameter(string name)
+        {
+            // Parameters is lazy, so nothing after the first match is fetched.
+            foreach (var param in Parameters)
+            {
+                if (param.Name == name)
+                {
+                    return param;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -139,19 +185,14 @@
         {
             get
             {
-                // NumParameter is read again through the native library on every pass. The first
-                // parameter whose name matches decides the result: ValueInt 1 gives true, and 0 or
-                // 2 gives false.
-                for (ulong i = 0; i < NumParameter; i++)
-                {
-                    var param = this.Parameter(i);
-
-                    if (param.Name == WEffectBypass.Name)
-                    {
-                        return param.ValueInt == 1;
-                    }
-                }
-                return null;
+                // The first parameter whose name matches decides the result: ValueInt 1 gives true,
+                // and 0 or 2 gives false. A missing parameter must stay null and not become false.
+                var param = FindParameter(WEffectBypass.Name);
+                if (param == null)
+                {
+                    return null;
+                }
+                return param.ValueInt == 1;
             }
         }
 
